GetNetxRequiLevel returns 0, meaning no further step, for a building with a single requirement entry, even when the player is still below that level. It should return the upcoming level whenever the table has one, because the shop asks for it with the player's level.

GetNetxRequiLevel starts nextLv at 0 and only searches requiDict when it holds more than one entry. A building with exactly one entry therefore always gets 0, the same answer as a building whose steps are all behind the player. For a table of {8:1} and lv 3, level 8 is plainly still ahead, yet the result is 0. ShopUI passes the account level into this method, so it probably cannot tell "comes at level 8" from "nothing more to come" for these buildings.

The search has a second way of losing a level. It takes the minimum against a starting value of 10000 and then treats 10000 as "not found", so {3:1, 12000:2} at lv 5 also gives 0. Such a level is unlikely in real tables, but it is the same false "none" and sits in the same search, so I want to settle both together.

The search itself needs no special treatment for one entry. With {8:1} and lv 3 no key qualifies as the current step, key stays 0, and the smallest level above it is 8. At lv 8 or higher key becomes 8, nothing lies above it, and the result is 0 as it should be. So I let the guard accept any non-empty table instead of writing a separate branch for the single case. For the second problem I could pick a larger marker, but nextLv already begins at 0, which is the agreed "none" answer, so I let it hold the best candidate directly and drop the marker altogether.

Tables with several ordinary levels keep their answers: {3:1, 8:2} still gives 3, 8 and 0 for lv 1, 5 and 9, and an empty table still gives 0. A test should pin those down together with {8:1} at lv 3, 8 and 9, giving 8, 0 and 0, and {3:1, 12000:2} at lv 5, giving 12000. Callers will notice a non-zero result for single-entry buildings the player has not reached; how the shop words that case still has to be checked.

@@ -345,11 +345,12 @@
 	public int GetNetxRequiLevel(int lv)
 	{
 		int nextLv = 0;
-		if (requiDict.Count > 1) 
+		if (requiDict.Count > 0) 
 		{
 			int key = 0;
-			// Finds the current step the same way as GetLevelRequiNum, then the smallest level
-			// above it. With {3:1, 8:2}, lv 1 gives 3, lv 5 gives 8 and lv 9 gives 0.
+			// Finds the largest level not above lv, then the smallest level above that one. With
+			// {3:1, 8:2}, lv 1 gives 3, lv 5 gives 8 and lv 9 gives 0. A single entry works the
+			// same way: with {8:1}, lv 3 gives 8 and lv 8 gives 0.
 			foreach (int subKey in requiDict.Keys) {
 				if (lv >= subKey && key < subKey) 
 				{
@@ -357,17 +358,15 @@
 				}
 			}
 			//找到当前等级下一个最小等级
-			int nextKey = 10000;
 			foreach (int subKey in requiDict.Keys)
 			{
-				if (subKey > key)
-				{
-                    nextKey = Mathf.Min(nextKey, subKey);
-				}
-			}
-			// 10000 marks that no higher level was found, so a next level of 10000 or more is also
-			// reported as 0; with zero or one entry the result is 0 as well.
-			nextLv = (nextKey == 10000) ? 0 : nextKey;
+				// nextLv stays 0 until a higher level is found, so 0 is returned only when there
+				// is none.
+				if (subKey > key && (nextLv == 0 || subKey < nextLv))
+				{
+					nextLv = subKey;
+				}
+			}
 		}
 		return nextLv;
 	}
